The backpack slot repeats itself in ways that make it risky to maintain. Replacing a slot's goods passes through a second method that mixes the filled and empty displays and fetches the same goods entity again and again. The pointer listener lookup is spelled out for every handler, and the hide-preview notification is written out in two handlers. A fix to one copy can easily miss another. Please simplify this so each of these things is stated once. Nothing should change for callers or players: same labels, sprites, colours, notifications, payloads and order.

Replace does nothing itself at present; it hands its argument to Attach, a private method with the same parameter. Attach then tests for null, stores the goods, and either fills the slot or blanks it. So there are two names for one operation, and the one that holds the logic is not the one callers use. I want Replace to be the place where a reader sees what happens: remember the goods, then show it or show an empty slot.

Both halves of Attach assign the field: the first sets it to the item, the second sets it to null. In the second half the item is already null, so the two assignments say the same thing. Assigning the field once, before the test, gives the same state in both cases. The test can then look at the field, and the two display halves become small methods of their own, ShowGoods and ShowEmpty, with one level less nesting.

The filled half is where most of the repetition sits. The call to GetGoodsEntity with the goods id is written three times, twice in the chip call and once in the plain branch. The goods' own goodsEntity property is read separately for the part test, for the grade colour and again for the part sprite. None of these reads is meant to give a different answer within one refresh, so one local for each source is enough and makes the branch bodies short.

It is tempting to go further and use a single entity for everything. The goods' own entity and the one from ItemManager are probably the same record, since both belong to the same goods, but that still has to be checked in ItemGoods. The present lines take the part and the plain-branch grade colour from the goods' entity, and the icon and the chip quality from the table. I keep that division exactly, with two locals, ownEntity and tableEntity, and a comment saying which one feeds what. If they do turn out to be the same, merging them later is easy.

I use var for both locals because the entity's type name does not appear in these lines, and guessing it would be careless. That is also a reason not to split the two sprite branches into further methods that take an entity as a parameter. They are only a few statements each, so keeping them together in ShowGoods reads well enough.

Take a goods with num 3, an empty part, icon "potion" and quality 2 in both entities. Today the label becomes "3", the part test fails, the icon is set to sliced, the background becomes "BG01", the icon sprite becomes "potion", the background takes the grade colour for 2, and the part sprite becomes the empty string. That costs one table lookup and three reads of goodsEntity. With the new lines every one of those values is the same and is assigned in the same order, from one lookup and one read.

Now give the same goods the part "arm". The test succeeds and SetChipSprite receives the icon image, the background image, "potion" and 2, after which the part sprite becomes "arm". Today the two values come from two separate table lookups; afterwards they come from one. The arguments are identical, so the helper has no way to tell the difference.

There is one small ordering point. The table lookup now happens before the part test instead of inside a branch. Both branches perform it anyway, so no successful refresh gains a lookup it did not have. If the lookup returns null, the failure still comes when icon is read, inside the branch, as it does now. Only a lookup that itself throws would stop the method slightly earlier, before the sliced type and "BG01" are set, and I accept that. The count label is still written first.

The empty half keeps its three effects: blank label, blank icon sprite, background object deactivated. I notice that the plain branch of the filled half never activates the background again, so a slot that goes through Replace with null and is then refilled with a goods that has no part may keep its background hidden. That is a question of behaviour, not of duplication, and it may be handled elsewhere. I leave it as it is, so that this work can be judged purely on whether anything changes.

The listener lookup through Pool.GetComponent appears four times, twice in Start and twice in OnDestroy. Those two methods have to act on the same listener, or handlers stay subscribed, so the expression that finds it should exist once. A private property, _pointerListener, does that. I considered storing the listener in a field during Start, but then OnDestroy would depend on Start having run, and a slot destroyed before that would hit a null field. The property looks the listener up on each use, just as the four calls do now.

For the preview panel, the hide notification is spelled out in the click handler and again in the hover handler, whose two branches differ only in the notification name. If someone renames it in one place, a click and a hover exit would stop agreeing, and the compiler would not object because the names are plain strings. SetPreviewVisible takes a bool, picks the show or hide name, and sends it with the current goods. The hover handler passes its state straight through and the click handler passes false. The other notification, BACKPACK_CLICKED_SLOT, is sent from one place only, so I leave it inline.

Clicking an empty slot is the case to be careful with. Today the hide notification goes out with a null payload, the click sound plays, and the check on observedItem stops the rest. Since SetPreviewVisible also sends the field whatever it holds, and is called at the same point before the sound, that sequence is unchanged. Hovering over an empty slot likewise still sends the show notification with null, as the present code does. Adding a null check inside the helper would look tidy but would change what the receivers get.

From outside, the class keeps its shape. BackpackPanel builds its grid with BackPackItemSlot and ItemGoods as type arguments and passes an array of goods; the class name, the goods type and the public signature of Replace all stay, so that call is unaffected. Attach is private, so no other class can be calling it directly. The comment at the top of the file names Attach as the route, so it has to be reworded to describe Replace and the handling of null.

A test should pin the visible results and not the helper methods. Replace with a goods without a part should give the count, the sliced icon, "BG01" and the grade colour; one with a part should go through the chip helper and set the part sprite; Replace with null should blank the label and icon and deactivate the background. For the pointer, hover in and out should send show and hide with the slot's goods, and a click should send hide first and BACKPACK_CLICKED_SLOT only when the slot is filled. After the slot is destroyed, its listener should no longer hold either handler.

@@ -1,7 +1,8 @@
 /*
  * Displays one backpack goods entry as a clickable slot and turns pointer input into PureMVC
- * notifications. Assigning data, or calling Replace, routes to Attach, which fills the count label
- * and the icon sprites from the goods and from ItemManager's entity table. Start subscribes the
+ * notifications. Assigning non-null data goes through Replace, which fills the count label and the
+ * icon sprites from the goods and from ItemManager's entity table. Calling Replace with null blanks
+ * the label and icon and hides the background instead. Start subscribes the
  * click and hover handlers on the listener obtained through Pool.GetComponent, and OnDestroy
  * removes the same handlers, so the two must stay paired. Hovering shows or hides the preview
  * panel. Clicking hides it and, when a goods is attached, plays a scale tween and reports the
@@ -60,6 +61,15 @@
     }
     #endregion
 
+    /// <summary>
+    /// The listener that Start subscribes to and OnDestroy unsubscribes from. It is looked up on
+    /// every use, so OnDestroy does not depend on Start having run.
+    /// </summary>
+    private UIEventListener _pointerListener
+    {
+        get { return Pool.GetComponent<UIEventListener>(base.gameObject); }
+    }
+
     #region IAsynPhalanxItem<ItemGoods>
     private ItemGoods _item;
     public ItemGoods data
@@ -84,44 +94,49 @@
 
     public override void Replace(ItemGoods item)
     {
-        Attach(item);
+        _item = item;
+        if (_item != null)
+            ShowGoods();
+        else
+            ShowEmpty();
     }
 
     public void Start()
     {
-        Pool.GetComponent<UIEventListener>(base.gameObject).onClick += OnClickGoods;
-        Pool.GetComponent<UIEventListener>(base.gameObject).onHover += OnHoverGoods;
+        _pointerListener.onClick += OnClickGoods;
+        _pointerListener.onHover += OnHoverGoods;
     }
 
-    private void Attach(ItemGoods item)
+    private void ShowGoods()
     {
-        if (item != null)
+        txtLabel.text = _item.num.ToString();
+
+        // The part and the grade color come from the goods' own entity, the icon and the chip
+        // quality from ItemManager's table.
+        var ownEntity = _item.goodsEntity;
+        var tableEntity = ItemManager.instance.GetGoodsEntity(_item.goodsId);
+
+        // Goods whose entity has a part use the chip sprite helper. Others get a sliced icon
+        // on the BG01 background, tinted with the grade color for the entity's quality.
+        if (!string.IsNullOrEmpty(ownEntity.part))
         {
-            _item = item;
-            txtLabel.text = _item.num.ToString();
-            // Goods whose entity has a part use the chip sprite helper. Others get a sliced icon
-            // on the BG01 background, tinted with the grade color for the entity's quality.
-            if (!string.IsNullOrEmpty(_item.goodsEntity.part))
-            {
-                UIUtil.SetChipSprite(imgIcon, imgBG, ItemManager.instance.GetGoodsEntity(item.goodsId).icon,
-                    ItemManager.instance.GetGoodsEntity(item.goodsId).quality);
-            }
-            else
-            {
-                imgIcon.type = UISprite.Type.Sliced;
-                imgBG.spriteName = "BG01";
-                imgIcon.spriteName = ItemManager.instance.GetGoodsEntity(item.goodsId).icon;
-                imgBG.color = ItemManager.instance.GetGradeColor(_item.goodsEntity.quality);
-            }
-            imgPart.spriteName = _item.goodsEntity.part;
+            UIUtil.SetChipSprite(imgIcon, imgBG, tableEntity.icon, tableEntity.quality);
         }
         else
         {
-            _item = null;
-            txtLabel.text = string.Empty;
-            imgIcon.spriteName = string.Empty;
-            imgBG.gameObject.SetActive(false);
+            imgIcon.type = UISprite.Type.Sliced;
+            imgBG.spriteName = "BG01";
+            imgIcon.spriteName = tableEntity.icon;
+            imgBG.color = ItemManager.instance.GetGradeColor(ownEntity.quality);
         }
+        imgPart.spriteName = ownEntity.part;
+    }
+
+    private void ShowEmpty()
+    {
+        txtLabel.text = string.Empty;
+        imgIcon.spriteName = string.Empty;
+        imgBG.gameObject.SetActive(false);
     }
 
     private void OnClickGoods(GameObject go)
@@ -129,7 +144,7 @@
         // The hide notification is sent before the null check, so even an empty slot closes an
         // open preview. Only a filled slot bounces and reports BACKPACK_CLICKED_SLOT with its
         // goods.
-        Facade.Instance.SendNotification("BACKPACK_HIDE_GOODS_DETAILS_PREVIEW_PANEL", _item);
+        SetPreviewVisible(false);
         Audio.PlayClickOk();
         if (observedItem != null)
         {
@@ -140,19 +155,24 @@
 
     private void OnHoverGoods(GameObject go, bool state)
     {
-        if (state)
-        {
-            Facade.Instance.SendNotification("BACKPACK_SHOW_GOODS_DETAILS_PREVIEW_PANEL", _item);
-        }
-        else
-        {
-            Facade.Instance.SendNotification("BACKPACK_HIDE_GOODS_DETAILS_PREVIEW_PANEL", _item);
-        }
+        SetPreviewVisible(state);
+    }
+
+    /// <summary>
+    /// Asks for the preview panel to be shown or hidden. The slot's goods is always sent along, and
+    /// is null for an empty slot.
+    /// </summary>
+    private void SetPreviewVisible(bool visible)
+    {
+        string notification = visible
+            ? "BACKPACK_SHOW_GOODS_DETAILS_PREVIEW_PANEL"
+            : "BACKPACK_HIDE_GOODS_DETAILS_PREVIEW_PANEL";
+        Facade.Instance.SendNotification(notification, _item);
     }
 
     public void OnDestroy()
     {
-        Pool.GetComponent<UIEventListener>(base.gameObject).onClick -= OnClickGoods;
-        Pool.GetComponent<UIEventListener>(base.gameObject).onHover -= OnHoverGoods;
+        _pointerListener.onClick -= OnClickGoods;
+        _pointerListener.onHover -= OnHoverGoods;
     }
 }
